Pressing the Android back button closes a popup without its response ever being called, so code waiting for an answer never hears one. Popups should optionally treat back as the cautious answer, No or Ok, with the current silent close staying the default.

Show subscribes OnAndroidBackPress whenever DisableBackButton is off, and that handler calls Close() with no argument. The comment beside the subscription says what follows: the popup closes and the response is not called. A game step that continues only from its callback is therefore left waiting after a back press. The one existing way around it is DisableBackButton, which makes the back button do nothing for that popup.

I want this to be opt-in. Answering on every back press would hand a No or an Ok to callbacks that have never received one from that route, and some callers probably rely on the silent close. A serialized bool, BackButtonAnswers, starts out false, so existing prefabs keep their behaviour. A flag on the preset would allow a choice per popup, but it means widening a type that lives elsewhere; a setting on the prefab sits with the other Inspector options and covers every popup made from it.

With the option on, the answer depends on myConfig.Type. For YesNoPanel, a back press now gives Close() and no response; it will give Close(PopUpResponse.No), since back should never confirm anything. For OkPanel it will give Close(PopUpResponse.Ok), the only button there is. Any other type has no obvious answer, so it still closes silently. Once back counts as an answer it should also obey the same gate as the buttons, so a press while ButtonsActive is false is ignored and the user has to press again. With the option off, the gate is not consulted and back closes at once, as it does today.

The comment in Show is no longer true in every case, so it has to mention the option. Tests should raise OnAndroidBackButtonPress with a callback that collects answers: nothing is collected with the option off, a single No or Ok by type with it on, and the popup stays open if the press arrives while the buttons are inactive.

@@ -40,6 +40,10 @@
     [SerializeField] string OpeningStateName;
     [SerializeField] string ClosingStateName;
 
+    [Header("Boton Atras de Android")]
+    [Tooltip("Si se activa, el boton atras responde No (panel Si/No) u Ok (panel Ok) en vez de cerrar sin respuesta")]
+    [SerializeField] bool BackButtonAnswers = false;
+
     PopUpPreset myConfig;
     float openingTime;
     /// <summary>
@@ -85,7 +89,7 @@
         myConfig = pc;
         MainPanel.SetActive(true);
         // Close removes this handler, so the popup follows the back button only while it is open.
-        // A back press closes it without calling the response.
+        // Unless BackButtonAnswers is set, a back press closes it without calling the response.
         if (!myConfig.DisableBackButton) GameFlow_Template.i.OnAndroidBackButtonPress += OnAndroidBackPress;
 
         // This must run before FillTexts, because the button text helpers only write into the
@@ -203,7 +207,25 @@
         }
     }
 
-    void OnAndroidBackPress(bool b) { Close(); }
+    void OnAndroidBackPress(bool b)
+    {
+        if (!BackButtonAnswers) { Close(); return; }
+
+        // As an answer, a back press waits for the animations like any other button.
+        if (!ButtonsActive) return;
+        switch (myConfig.Type)
+        {
+            case PopUpType.YesNoPanel:
+                Close(PopUpResponse.No);
+                break;
+            case PopUpType.OkPanel:
+                Close(PopUpResponse.Ok);
+                break;
+            default:
+                Close();
+                break;
+        }
+    }
 
     //Vuelve al pool
     void Destroy() { MainPanel.SetActive(false); }
